The best-score dialog saves whatever is in the name box, even when it is empty or only spaces, so a blank line becomes the record holder's name in Score.txt. Saving should only be possible once a real name has been typed, and stray surrounding spaces should not be stored.

When the player presses Save, `button1_Click` writes `textBox1.Text` unchanged as line one of Score.txt, then `Form1.score` as line two, and closes the dialog. Nothing checks the text first. `textBox1` starts with `Text = ""`, and `button1` is the form's `AcceptButton`. So a player who just presses Enter when the dialog appears stores an empty line as the name. If the box holds only spaces, such as "   ", those spaces are written as they are. Form1 reads line one back as the best player's name, so the record shows no visible name. Leading or trailing spaces, as in "  Ann ", also end up in the file.

I want to fix this in two places. First, the constructor disables `button1` and hooks a `TextChanged` handler on `textBox1`. The handler turns the button on only when the trimmed text is not empty. Because the accept button is disabled, pressing Enter on an empty box no longer saves anything. Second, `button1_Click` trims the name before writing it. It also keeps its own guard for an empty name, which returns and focuses the text box, in case the click reaches it some other way.

I prefer this to showing a message box after the click. That would add a popup to a small dialog, and the player would still be able to trigger the empty save. I hook the event in the constructor, next to the existing label setup, rather than in the designer region, so the generated `InitializeComponent` is left alone. The file format does not change: the name is still on line one and the score on line two, so the comment about the layout Form1 reads stays true.

Examples: today an empty box plus Enter writes "" and then the score. After the fix the button is disabled, so Enter does nothing and no file is written. Typing "  Ann " enables the button, and Score.txt line one becomes "Ann" instead of "  Ann ". Tests should check that a newly constructed Form4 has Save disabled, that whitespace-only text keeps it disabled, and that a padded name is stored trimmed. Any existing test that clicks Save on an untouched dialog probably needs to type a name first.

@@ -26,6 +26,9 @@
 			InitializeComponent();
 
 			label1.Text = "NEW BEST SCORE: " + Form1.score + "  Your name:";
+			// Saving stays off until a name has been typed.
+			button1.Enabled = false;
+			textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 		}
 
 		/// <summary>
@@ -104,12 +107,24 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			string name = textBox1.Text.Trim();
+			if (name.Length == 0)
+			{
+				textBox1.Focus();
+				return;
+			}
+
 			// The name goes on line one and the score on line two, as Form1 reads them.
 			System.IO.StreamWriter sw = System.IO.File.CreateText("Score.txt");
-			sw.WriteLine(textBox1.Text);
+			sw.WriteLine(name);
 			sw.WriteLine(Form1.score);
 			sw.Close();
 			this.Close();
 		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			button1.Enabled = textBox1.Text.Trim().Length > 0;
+		}
 	}
 }
